The printer collection can lose track of the printers it holds. If wrapping a native collection fails part way, the printers already wrapped are never disposed. On disposal, the first printer that throws, or that cannot be disposed at all, stops the rest from being released.

Every held printer should get its chance to be released in both situations. A failed load should still report the load error. Disposal should still report the first real failure, but only after all printers are handled, and entries that are null or not disposable should simply be passed over.

The constructor that takes a handle stores it, asks for a count, and then builds the whole list in one chained expression: an interval of indices, a Select that fetches a pointer and wraps it in a Printer, and a ToList. While that expression runs, the Printer objects made so far live only inside the list that ToList is filling. If any step throws, that list is dropped, and nothing in the constructor has a reference through which the finished printers could be disposed.

Disposal has a related weakness. DisposeManaged walks the held printers, casts each to IDisposable and calls Dispose, with nothing around the call. The first exception ends the loop. The comment there already admits one way to get that exception: a printer handed to the list constructor that does not implement IDisposable makes the cast throw InvalidCastException. Everything after it in the list stays unreleased, even though those printers may be perfectly disposable.

Take a native collection of five printers where fetching the pointer for index 3 fails. Today the printers for indices 0, 1 and 2 exist, the exception leaves the constructor, and those three are never explicitly disposed. With the new loading code the same exception leaves the constructor, but the three are disposed first. For disposal, take a list A, B, C where B throws. Today A is disposed, B throws and C is never touched. Afterwards A and C are both disposed, and B's exception is what the caller sees. If B is merely not disposable, today's InvalidCastException disappears and disposal completes.

Both cases need the same thing, a walk over some printers that does not stop at a failure, so I want one helper for it, used from both sides. What differs is what happens to a failure. During disposal it has to reach the caller. During a failed load it must not, because it would replace the error that explains why the load failed. So the helper hands the first failure back and leaves the decision to whoever called it: DisposeManaged throws it, and the loading code ignores it and rethrows its own exception.

I considered gathering all failures into an AggregateException. That would change the exception type even when just one printer fails, and a handler written for the specific type would stop matching. Capturing the first exception with ExceptionDispatchInfo keeps its type and its stack trace, and the first failure is also the one that surfaces today. The price is that later failures in the same walk are dropped, which I accept, since at present those printers are not even tried. It needs the System.Runtime.ExceptionServices namespace and no other dependency.

The loading itself has to become an explicit loop, because a Select followed by ToList gives me no hold on the partial list. I keep the same interval call with the same 0u start and the same count, so the indices requested and their order do not move. The list is still filled completely inside the constructor, so later enumeration still makes no calls into the native library, and I keep a comment saying so.

I deliberately do not delete the native collection when loading fails. The handle is stored before loading starts, and the Resource base class may well have a finalizer that takes care of the native side; deleting it here as well could then free it twice. That is worth checking in the base class, as is whether it still runs DisposeNative after DisposeManaged throws. One small gap also remains: if a pointer is fetched but the Printer constructor rejects it, that single pointer never becomes a Printer, so the cleanup has nothing to dispose for it.

Null entries deserve a word. A null in a caller's list passes the cast today and then fails with a NullReferenceException on the Dispose call. With an as-conversion followed by a null check, null and non-disposable entries take the same path and are skipped. Neither holds anything that this class could release, so staying quiet seems right to me. The file's header comment and the comment about InvalidCastException both have to be reworded to match.

Tests can cover disposal with plain fakes through the list constructor. One should put a throwing printer between two recording ones and assert that both neighbours are disposed and that the thrown exception is the fake's own instance. One with two throwing printers should pin that the first one wins. Another should mix in a null and a non-disposable entry and expect no exception. The failed load is harder, since it goes through native calls, and probably needs a stub library that fails at a chosen index.

@@ -1,8 +1,10 @@
 /*
  * Exposes a printer collection as an enumerable of IPrinter, built either from a native collection
  * handle or from a caller's list. The handle constructor asks the native library for a count and
- * wraps the native pointer returned for each index in a Printer. Disposal disposes each held
- * printer and deletes the native collection only when a handle exists.
+ * wraps the native pointer returned for each index in a Printer; if that fails part way, the
+ * printers wrapped so far are disposed before the exception leaves. Disposal disposes every held
+ * printer that can be disposed, even when one of them fails, and deletes the native collection
+ * only when a handle exists.
  */
 using FenriVo.SmartClient.Logic.Abstraction;
 using FenriVo.SmartClient.Native;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 
@@ -26,14 +29,9 @@
 
 			this.handle = handle;
 
-			// The sequence is copied into a list right away, so enumerating later never calls back
-			// into the native library.
-			printers = EnumerableExt.Interval(
-				0u,
-				Wrapper.Unwrap<UInt32>( () => Printers_GetCount( handle ) )
-			).Select( index => new Printer(
-				Wrapper.Unwrap<IntPtr>( () => Printers_GetPrinter( this.handle, index ) )
-			) as IPrinter ).ToList( );
+			// The whole list is loaded right away, so enumerating later never calls back into the
+			// native library.
+			printers = LoadPrinters( handle );
 
 		}
 
@@ -57,9 +55,10 @@
 		}
 
 		protected override void DisposeManaged( ) {
-			// Each element is cast to IDisposable, so a printer passed to the list constructor
-			// that does not implement it makes disposal throw InvalidCastException.
-			foreach( var printer in printers ) ( (IDisposable)printer ).Dispose( );
+			// A printer that fails must not keep the others from being released, so the first
+			// failure is raised only after every printer has had its turn.
+			var failure = ReleasePrinters( printers );
+			if( failure != null ) failure.Throw( );
 		}
 
 		protected override void DisposeNative( ) {
@@ -75,6 +74,45 @@
 		[DllImport( "SmartClientPrint", CharSet = CharSet.Unicode ) ]
 		static extern IntPtr Printers_GetPrinter( IntPtr printers, UInt32 index );
 
+		static List<IPrinter> LoadPrinters( IntPtr handle ) {
+
+			var loaded = new List<IPrinter>( );
+
+			try {
+				var count = Wrapper.Unwrap<UInt32>( () => Printers_GetCount( handle ) );
+				foreach( var index in EnumerableExt.Interval( 0u, count ) ) {
+					loaded.Add( new Printer(
+						Wrapper.Unwrap<IntPtr>( () => Printers_GetPrinter( handle, index ) )
+					) );
+				}
+				return loaded;
+			} catch {
+				// A failure during this cleanup is ignored, so that the load error is reported.
+				ReleasePrinters( loaded );
+				throw;
+			}
+
+		}
+
+		// Disposes every printer that implements IDisposable, skips the others, and returns the
+		// first failure, or null when there was none.
+		static ExceptionDispatchInfo ReleasePrinters( IEnumerable<IPrinter> printers ) {
+
+			ExceptionDispatchInfo failure = null;
+
+			foreach( var printer in printers ) {
+				try {
+					var disposable = printer as IDisposable;
+					if( disposable != null ) disposable.Dispose( );
+				} catch( Exception exception ) {
+					if( failure == null ) failure = ExceptionDispatchInfo.Capture( exception );
+				}
+			}
+
+			return failure;
+
+		}
+
 		readonly IntPtr handle;
 		readonly List<IPrinter> printers;
 
